The capital K is drawn as a vertical bar with a "<" pushed against it. Both diagonals run into the bar at the same point, (10,50), so three strokes pile up there and the letter clogs when it is small or drawn with a wide stroke. Give K the usual construction: the upper diagonal runs from the top right down to the bar below mid-height, and the lower diagonal branches off the upper one, clear of the bar. The letter must keep its present width and height. It is fine for K to consist of three paths instead of two.

GetSharpCurves builds K from two paths. The first is the bar, a single segment from (10,100) to (10,0). The second is a chevron from (90,100) to (10,50) and on to (90,0). Each segment of the chevron starts where the previous one ends, which is why one path can hold both. It also means that the only point the diagonals share is the one on the bar, so upper diagonal, lower diagonal and bar all meet at (10,50).

The crowding follows from that geometry. Each diagonal covers 50 units of height over 80 units of width, so at x = 14 the upper one is at 52.5 and the lower one at 47.5, only 5 units apart and 4 units from the bar. With any real stroke width, that area fills in. Moving the chevron's corner up or down the bar would not help, because three strokes would still share one point. The lower diagonal has to start somewhere else, and the natural place is on the upper one.

I let the arm run from (90,100) to (10,40) and start the leg on the arm at x = 30. The arm rises 60 units over 80, so 20 units away from the bar it has risen 15 and stands at 55. The leg therefore goes from (30,55) to (90,0). At x = 20 the present glyph has two diagonals, at 56.25 and 43.75. The new one has only the arm there, at 47.5. At x = 30 the present diagonals are at 62.5 and 37.5, while in the new letter arm and leg meet at 55. Each junction now joins two strokes instead of three, and the two junctions lie 20 units apart horizontally.

The leg starts part-way along the arm, so it cannot continue the arm's path the way the second half of the chevron continued the first. It gets its own Path2D, and Paths grows from two entries to three. I considered splitting the arm at the branch so that the leg would start at a segment end. That would put two collinear segments in one path with a corner that does not turn, and I would have to check how UpdateCurves treats such a corner. The bar is already met in the middle of its single segment today, so a stroke that ends on the inside of another segment is nothing new for this letter. The arm stays one segment.

The branch point must lie exactly on the arm, or a small gap or overshoot appears. I therefore derive its height from the arm's ends instead of typing 55 as an independent number, and I name the grid positions as constants so the formula can be read. They are int constants because the present coordinates are int literals, so they convert to the Point2D parameters in the same way. The division is integer division: 60 * 20 / 80 gives 15 with no remainder. A branch at x = 31 would give 15.75, which is cut to 15 and would leave the leg 0.75 below the arm, so a comment next to the constant says that the division has to come out even.

The extent does not change: the strokes still reach x = 10 and x = 90, and y = 0 and y = 100, so spacing that rests on the glyph's box should not move. The bar keeps its two end points and is still the first path. The opening comment, which speaks of two paths and a chevron, has to describe the new construction, and so does the remark that the second path follows the same order as the first. Any code that expects exactly two paths for K would notice the third. I think that is unlikely, but it still has to be checked.

A test should pin down that K yields three paths with one segment each, with the end points (10,100) to (10,0), (90,100) to (10,40), and (30,55) to (90,0). It should also check that the leg's start satisfies the arm's line equation, so that a later change to the arm cannot detach the leg unnoticed. A last check on the overall extent, 10 to 90 by 0 to 100, covers the promise that the letter keeps its size.

@@ -1,7 +1,7 @@
 /*
  * Builds the letter K from straight line segments on a grid where x runs from 10 to 90 and y from
- * 0 to 100. It uses two paths: a lone vertical bar, and a two-segment chevron that meets the bar
- * at (10,50).
+ * 0 to 100. It uses three paths: a lone vertical bar, an arm from the top right down to the bar at
+ * (10,40), and a leg that branches off the arm at (30,55) and runs to the bottom right.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.GXF.Section.Data;
@@ -15,6 +15,20 @@
     /// </summary>
     public sealed class Windows1252CharModeler_K : Windows1252CharModeler
     {
+        #region Constants
+        // Grid positions of the bar, of the right-hand stroke ends, and of the top and the base.
+        private const int BarX = 10;
+        private const int TipX = 90;
+        private const int TopY = 100;
+        private const int BaseY = 0;
+        // Height at which the arm meets the bar.
+        private const int ArmFootY = 40;
+        // The leg leaves the arm at BranchX, and BranchY is the arm's height there. This is an
+        // integer division, so choose values that divide evenly: 40 + 60 * 20 / 80 = 55.
+        private const int BranchX = 30;
+        private const int BranchY = ArmFootY + (TopY - ArmFootY) * (BranchX - BarX) / (TipX - BarX);
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,23 +52,29 @@
             #region Operations
             #region Path.1
             // @1(10;100//10;0)
-            verticalBar.Curves.Add(new Segment2D(new Point2D(10, 100), new Point2D(10, 0))); 
+            verticalBar.Curves.Add(new Segment2D(new Point2D(BarX, TopY), new Point2D(BarX, BaseY)));
             // UpdateCurves runs once every segment is in and before the path goes into Paths; the
-            // second path follows the same order.
+            // other paths follow the same order.
             verticalBar.UpdateCurves();
             Paths.Add(verticalBar);
             #endregion
  
             #region Path.2
-            // A new Path2D keeps the chevron's segments out of verticalBar, which is already in
+            // A new Path2D keeps the arm's segment out of verticalBar, which is already in
             // Paths.
             path = new Path2D();
-            // @2(90;100//10;50)
-            path.Curves.Add(new Segment2D(new Point2D(90, 100), new Point2D(10, 50)));
-            // @3(10;50//90;0)
-            path.Curves.Add(new Segment2D(new Point2D(10, 50), new Point2D(90, 0)));
-            // The chevron runs from (90,100) in to the bar at (10,50) and back out to (90,0). Each
-            // segment starts where the one before it ended, so one path holds both.
+            // @2(90;100//10;40)
+            path.Curves.Add(new Segment2D(new Point2D(TipX, TopY), new Point2D(BarX, ArmFootY)));
+            path.UpdateCurves();
+            Paths.Add(path);
+            #endregion
+
+            #region Path.3
+            // The leg starts part-way along the arm and not at one of its ends, so it cannot
+            // continue the arm's path and gets one of its own.
+            path = new Path2D();
+            // @3(30;55//90;0)
+            path.Curves.Add(new Segment2D(new Point2D(BranchX, BranchY), new Point2D(TipX, BaseY)));
             path.UpdateCurves();
             Paths.Add(path);
             #endregion
